In the device streaming popup, the Start button goes grey when no video or no audio device is available, but nothing tells the user which one is missing. When the chosen device is already in use as the webcam, the user only learns this from a question after pressing Start. Hovering over Start should explain both situations: which kind of device is missing while the button is disabled, and that a confirmation will follow when the device is the current webcam. With nothing to explain, no tooltip should appear. When Start is enabled, and what pressing it does, must not change.

The state of the Start button comes from a single assignment in UpdateStartButtonEnabled: IsEnabled is true only when both VideoDeviceField.Options and AudioDeviceField.Options hold at least one entry. That rule is right, but its result is a single yes or no. Someone with a camera attached and no audio input sees the same grey button as someone with nothing attached, and has to work out the difference from the rest of the popup.

The second silent condition sits at the top of StartStream. It compares the selected video capture id with the index WebRTC reports, and if they match it asks whether the device should be used for streaming instead of as the webcam. The question itself is good, but the information exists as soon as the device is selected. Holding it back until Start is pressed makes the question a surprise.

A tooltip on the button suits both cases. It needs no new element in the markup, and it appears exactly where the user is already pointing. A permanent line of text would be easier to notice, but the popup sizes itself to its content, so a line that comes and goes would probably change its height. Leaving Start enabled and showing an error on click would alter behaviour that is fine today.

WPF does not show tooltips on disabled elements by default, and the disabled state is half the reason for doing this. So the constructor has to opt the button in through ToolTipService.SetShowOnDisabled, once, straight after InitializeComponent when startButton exists. Without that call the texts about missing devices would be set correctly and never seen. I also set the tooltip through ToolTipService, which accepts any dependency object, so I need not assume a particular type for the button.

The webcam comparison should live in one place. If the hint had its own copy, the two could drift apart, and the tooltip might promise a question that never comes. I therefore move the comparison into a small private method that both StartStream and the hint call. It reads the same two values in the same order and compares them with the same equality, so the branch StartStream takes is unaffected.

The hint must refresh whenever its inputs do. Calling it at the end of UpdateStartButtonEnabled covers the initial call from the constructor and later field changes, since those already go through that method. The webcam index is different: it belongs to WebRTC and can probably change from the main window while this popup stays open, without any field here changing. Refreshing on the popup's Activated event handles the user who switches the webcam and then comes back. Only the tooltip needs recomputing there, so IsEnabled is left alone.

Order matters inside the hint. Missing devices come first, because with no camera there is no meaningful selected id to compare, and a webcam remark on a button that cannot be pressed would only distract. If both lists are empty, one sentence names both kinds rather than reporting the video device alone and letting the user discover the audio gap afterwards. When nothing applies the method returns null, not an empty string, so that no empty tooltip box can appear.

Take one camera and no audio device. Under the present lines the audio count is 0, IsEnabled becomes false, and that is all the user gets. Under the new ones IsEnabled is still false, and hovering shows "No audio device was found. One is needed to start." With one camera and two microphones the button is enabled as before, and the text depends only on the webcam check.

For that check, take selected id 1 while WebRTC reports index 1. Today StartStream asks for confirmation after the click, with no earlier sign. Afterwards it asks exactly the same question, but the tooltip has already named the camera as the webcam and said that a confirmation follows. With selected id 1 and WebRTC index 3 the method returns false, the tooltip is null, and StartStream takes its other branch just as it does now. The one added cost is that the index is read whenever the hint is refreshed as well as at start, which should be a cheap query, though that is worth confirming.

A test should pin the four combinations of empty and non-empty device lists, checking both IsEnabled and the tooltip, since the first must not move while the second is new. With devices present it should cover a matching and a non-matching webcam index, and a change of index followed by reactivating the popup. By hand I would check that the tooltip really shows over the disabled button, and that the markup does not already give Start a tooltip of its own, because this one would replace it.

@@ -5,7 +5,8 @@
  * that marks the stream running. The difference is the colorspace: before capture starts, and
  * before a save or export, its Matrix is replaced with the YUV matrix from the preview, or BT709
  * when the preview has none. This selector also uses its own MinBitRate and opens clicked
- * hyperlinks in a browser.
+ * hyperlinks in a browser. A tooltip on the Start button says why it is disabled, or that the
+ * selected device is in use as the webcam.
  */
 using Fennodex.UI.NativeMethods;
 using static Fennodex.UI.NativeMethods.Configuration;
@@ -55,6 +56,10 @@
             this.DeviceContext.SetFromConfiguration(config);
 
             InitializeComponent();
+
+            // WPF shows no tooltip on a disabled element by default, but a disabled Start button
+            // is the one that most needs an explanation.
+            ToolTipService.SetShowOnDisabled(this.startButton, true);
 
             // After subscribing, the handler is called once with null arguments, which it ignores,
             // so the initial selection starts the preview and sets the state of the Start button.
@@ -130,6 +135,10 @@
             selector.SavedOrCancelled += onSavedOrCancelled;
             popup.Closed += onClosed;
 
+            // The webcam can be switched in the main window while this popup is open, so the
+            // tooltip is refreshed each time the user comes back to it.
+            popup.Activated += (sender, e) => selector.UpdateStartButtonToolTip();
+
             // The popup belongs to the calling thread, so Invoke runs Show there and waits for it.
             popup.Dispatcher.Invoke(() =>
             {
@@ -145,12 +154,9 @@
         /// </summary>
         private static void StartStream(ElgatoStreamControl selector, PopupWindow popup)
         {
-            var videoId = selector.DeviceContext.GetSelectedVideoCaptureId();
-            var webrtcVideoId = WebRTC.WebRTC_GetVideoCaptureIndex();
-
             // For example, selected id 1 with WebRTC index 1 asks first, while selected id 1 with
             // WebRTC index 3 starts immediately.
-            if (videoId == webrtcVideoId)
+            if (selector.IsSelectedDeviceWebcam())
             {
                 var cameraName = selector.DeviceContext.GetSelectedCameraName();
                 var confirmation = ConfirmationRedesigned.ShowPopup($"'{cameraName}' is being used as your webcam. Use it for streaming instead?", "Use device", "Cancel");
@@ -343,6 +349,46 @@
             // while 0 cameras disable it.
             this.startButton.IsEnabled = this.DeviceContext.VideoDeviceField.Options.Count > 0 &&
                 this.DeviceContext.AudioDeviceField.Options.Count > 0;
+
+            this.UpdateStartButtonToolTip();
+        }
+
+        /// <summary>
+        /// True if WebRTC currently captures the selected video device. StartStream and the Start
+        /// button's tooltip share this check, so the tooltip announces the question that follows.
+        /// </summary>
+        private bool IsSelectedDeviceWebcam()
+        {
+            var videoId = this.DeviceContext.GetSelectedVideoCaptureId();
+            var webrtcVideoId = WebRTC.WebRTC_GetVideoCaptureIndex();
+            return videoId == webrtcVideoId;
+        }
+
+        private void UpdateStartButtonToolTip()
+        {
+            ToolTipService.SetToolTip(this.startButton, this.GetStartButtonHint());
+        }
+
+        /// <summary>
+        /// The text for the Start button's tooltip, or null if there is nothing to explain. Missing
+        /// devices come first, because without them the button is disabled.
+        /// </summary>
+        private string GetStartButtonHint()
+        {
+            bool hasVideo = this.DeviceContext.VideoDeviceField.Options.Count > 0;
+            bool hasAudio = this.DeviceContext.AudioDeviceField.Options.Count > 0;
+
+            if (!hasVideo && !hasAudio) return "No video or audio device was found. Both are needed to start.";
+            if (!hasVideo) return "No video device was found. One is needed to start.";
+            if (!hasAudio) return "No audio device was found. One is needed to start.";
+
+            if (this.IsSelectedDeviceWebcam())
+            {
+                var cameraName = this.DeviceContext.GetSelectedCameraName();
+                return $"'{cameraName}' is being used as your webcam. You will be asked to confirm before it is used for streaming.";
+            }
+
+            return null;
         }
 
         /// <summary>
